Screens can only find out whether the shared paste buffer holds anything by asking it at the moment they happen to look. When something is copied or the buffer is cleared, nothing tells a screen already open, so a paste control can go stale. Let interested code be told when the buffer's content changes, but not when an already empty buffer is cleared. Filling the buffer takes several calls today, so also offer a way to replace centre point and content together with a single notification. Existing callers must keep working as they do now.

The paste buffer is process-wide: the header comment says that every instance and caller shares one state, and the dictionary behind FormateCache is a static field. That makes it a meeting point between the code that copies and the screens that offer to paste. At present it is a silent one. Clear empties the dictionary, SetData stores an entry under a key, and neither does anything further. A screen that wants to know whether paste makes sense has to ask.

I know that DiagramActivity and PadDiagramActivity both test IsEmpty, and that ModelContext fills the buffer with Clear, then an assignment to CenterPoint, then SetData. The activities probably make their test while building a menu or reacting to a touch, which is fine for something short-lived but not for a control that stays on screen. For that, the buffer itself has to announce its changes, because it is the only place every copy passes through.

The natural shape is a static event next to the static state, using the standard EventHandler type. I call it Changed. There is no instance to pass as sender, since all the state is static, so the sender is null and the arguments are EventArgs.Empty. A listener needs nothing more: it can read the buffer's own members when it is called. A counter that screens compare against a remembered value would be lighter, but they would still have to poll, and polling is the very thing I want to remove.

Next is when to raise it. SetData raises after the entry is stored, so a listener always reads the new content. It raises on every call, even if the value happens to equal the old one. The data is typed as object, so deciding whether it really differs would mean relying on whatever equality the stored type has, and a repeated copy is still a fresh copy. Clear is different: emptying a buffer that holds nothing is plainly not a change, so it returns early in that case and raises nothing.

The centre point needs its own decision. On its own it gives nobody anything to paste, and the existing comment already says that Clear leaves it alone. I therefore do not raise when only the point is assigned, and I say so in the comment. This works with the order ModelContext uses, because the point is assigned before SetData, so a listener called from SetData finds the matching point in place.

That same sequence shows a weakness in a plain event. Suppose the buffer holds "x" under the key "a" and a caller runs Clear, assigns a point, then calls SetData("a", "y"). Under the present lines the dictionary ends with "y" and nobody is told. With the event, listeners are called twice: once after Clear, when the dictionary has zero entries, and once after SetData, when it has one. A paste button would be switched off and on again for what the user sees as one copy.

So I also add Replace, which takes the centre point, the key and the data in one call. It empties the dictionary directly rather than through Clear, assigns the point, and hands over to SetData, which raises once at the end. For the same starting content, Replace(center, "a", "y") gives one call to the listener, with "y" and the new point both readable. I considered a begin and end pair that holds notifications back, but it needs a depth count and goes wrong for everyone if one caller forgets the closing half. A single method has no state to leave behind.

Replace has one failure to guard against. A dictionary rejects a null key with ArgumentNullException, and if that happened inside SetData the old content would already be gone. The check therefore comes first, throwing the same exception type before anything is touched. SetData itself needs no such check: with a null key the store throws as it does today, and the exception leaves the method before the event is reached. A null value under a valid key stays acceptable in both.

Two limits deserve a comment rather than more code. FormateCache hands out the dictionary itself, so someone can write to it directly and bypass the event; wrapping it in an observing dictionary would be a lot of machinery for a small buffer, so its comment now says such writes are not announced. And a static event keeps every subscriber alive, which matters for a screen that is closed and recreated. The comment on Changed tells listeners to unsubscribe when they close.

For existing callers the signatures stay the same, and with no subscribers OnChanged copies the delegate, finds null and returns. Once someone subscribes, the handler runs synchronously on the thread that changed the buffer, and an exception from it reaches whoever called SetData or Clear. By then the buffer is already updated, so the content is sound. I leave that as ordinary event behaviour instead of swallowing errors. ModelContext can move to Replace later; until then it works with two notifications instead of one.

A test should subscribe a counting handler and unsubscribe afterwards, since the state outlives each test. It should pin that clearing a filled buffer raises once and clearing it again raises nothing, that SetData raises with the new value already readable, and that assigning the point alone is silent. For Replace it should check one notification, that entries under other keys are gone, that the new point is seen from inside the handler, and that a null key throws with the old content and point intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide paste buffer: a string-keyed dictionary of data plus a separate centre
  * point, all in static fields. Every ClipContainer instance and caller therefore shares one state,
- * and the empty constructor sets nothing.
+ * and the empty constructor sets nothing. The Changed event is static as well and tells every
+ * listener when the content is set or cleared through this class.
  */
 using Gartatec.GeometryLib;
+using System;
 using System.Collections.Generic;
 
 namespace Gartatec.Fep.Views
@@ -16,7 +18,16 @@
         }
 
         /// <summary>
+        /// Raised after the content of the buffer has been set or cleared. The sender is null,
+        /// because the buffer has no instance state.
+        /// The event is static and keeps its listeners alive, so a view must unsubscribe when it
+        /// is closed. Handlers run on the thread that changed the buffer.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
         /// Clear does not reset this point; it keeps its value until assigned again.
+        /// Assigning it alone does not raise Changed, so assign it before the data is set.
         /// </summary>
         static Point2d centerPoint;
         /// <summary>
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// 描图粘贴缓冲图层
+        /// Writes made directly to this dictionary do not raise Changed.
         /// </summary>
         public static IDictionary<string, object> FormateCache
         {
@@ -70,7 +82,13 @@
         /// </summary>
         public static void Clear()
         {
+            // Clearing an empty buffer changes nothing, so listeners are not called.
+            if (ClipContainer.IsEmpty)
+            {
+                return;
+            }
             ClipContainer.FormateCache.Clear();
+            ClipContainer.OnChanged();
         }
 
         /// <summary>
@@ -83,6 +101,27 @@
         {
             // An existing entry under the same key is replaced.
             ClipContainer.FormateCache[formate] = data;
+            ClipContainer.OnChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content and the centre point in one step. Changed is raised once,
+        /// when both are in place, so listeners never see the buffer empty in between.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="formate"></param>
+        /// <param name="data"></param>
+        public static void Replace(Point2d center, string formate, object data)
+        {
+            // Checked first, so that a bad key does not cost the old content.
+            if (formate == null)
+            {
+                throw new ArgumentNullException("formate");
+            }
+            // Not ClipContainer.Clear(), which would raise Changed for the emptied buffer.
+            ClipContainer.FormateCache.Clear();
+            ClipContainer.CenterPoint = center;
+            ClipContainer.SetData(formate, data);
         }
 
         /// <summary>
@@ -100,5 +139,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Calls the listeners of Changed, if there are any.
+        /// </summary>
+        static void OnChanged()
+        {
+            EventHandler handler = ClipContainer.Changed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
